The connection editor model can only permit or forbid database types one allowance flag at a time. A screen that wants everything available, or wants to start from nothing and permit one or two types, has to spell out every flag itself and can easily miss one. Offer a single call that allows or disallows all real database types together. It should leave the Unknown allowance and the current selection alone.

The header describes the allowance flags as a one-to-one mapping onto numbered SelectorFlag slots, with Unknown on One and the database types running from Adt on Two to Tps on Fifteen. That makes fourteen independent switches for real types, and assigning one of them says nothing about the other thirteen. A screen that wants a uniform starting state therefore needs fourteen assignments of its own. If it leaves one out, nothing complains: that type simply keeps whatever allowance it had before. The list of types belongs to this model, so the model is the right place for the bulk operation.

I want one public method, SetAllConnectionTypesAllowed, that takes a bool and passes it to each of the fourteen allowance properties. I go through the named properties, not the SelectorFlag slots, because a line that says ConnectionType_IsCsv_Allowed can be checked at a glance, while a run of numbers would repeat the slot mapping in a second place. A bindable "all allowed" property is the other candidate, but it would have to decide what to report when only some types are allowed, and a plain bool cannot tell a mixed state from an empty one. A method avoids that question and covers the need, which is about setting the flags and not reading them back.

Unknown needs a deliberate decision. The comment on its allowance already sets it apart by giving it the first slot, and it stands for no particular database. Allowing every database should not make Unknown a permitted choice, and forbidding them all should not take it away from a screen that offers it. So the method leaves that flag alone, and both the method's comment and the header say so. The method does not assign ConnectionType either. After a call with false, the selected type may be one that is no longer allowed, which is already possible when a single flag is cleared, and choosing a replacement is better left to the caller.

Take a model where Adt is allowed, Csv and Tps are not, and Unknown is allowed. Today, assigning true to the Tps allowance changes slot Fifteen only, and Csv stays false until someone sets it too. With the new method, passing true leaves Adt, Csv, Tps and the other eleven types all true, with Unknown still true. Passing false and then setting the Csv allowance to true leaves Csv as the only allowed database type, again with Unknown still true.

A test should start from a mixed set of flags, call the method with true and then with false, and check all fourteen properties each time, so that a type left out of the list is caught. It should run with Unknown both allowed and disallowed and confirm that neither call moves it, and that ConnectionType keeps its value. Bindings to the individual flags should refresh as they do for single assignments, since the same properties are written under the NotifyPropertyChanged aspect. Existing code that holds a DatabaseConnectionModel, such as the source and target connections in MigrationDataModel, is unaffected, because nothing calls the method until a screen chooses to.

@@ -4,8 +4,10 @@
  * IsXType test and writes by assigning ConnectionType, which stores into StoredConnectionType, so
  * all selectors derive from that one stored value. The allowance flags map one-to-one onto
  * numbered SelectorFlag slots, with Unknown on One and then the types in alphabetical order from
- * Adt on Two to Tps on Fifteen. PostSharp's NotifyPropertyChanged aspect raises change
- * notifications so that bindings to these properties refresh.
+ * Adt on Two to Tps on Fifteen. SetAllConnectionTypesAllowed writes the flags from Adt to Tps in
+ * one call and leaves the one for Unknown alone, so a type added here belongs in that method too.
+ * PostSharp's NotifyPropertyChanged aspect raises change notifications so that bindings to these
+ * properties refresh.
  */
 using System;
 using PostSharp.Extensions;
@@ -405,6 +407,31 @@
         }
         #endregion
 
+        #region void SetAllConnectionTypesAllowed
+        /// <summary>
+        /// Allows or disallows every database type from Adt to Tps at once. The allowance for
+        /// Unknown is not touched, since Unknown is not a database. ConnectionType also keeps its
+        /// value, even when the selected type is no longer allowed.
+        /// </summary>
+        public void SetAllConnectionTypesAllowed(bool allowed)
+        {
+            this.ConnectionType_IsAdt_Allowed = allowed;
+            this.ConnectionType_IsCsv_Allowed = allowed;
+            this.ConnectionType_IsDbf_Allowed = allowed;
+            this.ConnectionType_IsFirebird_Allowed = allowed;
+            this.ConnectionType_IsInterSystemsCache_Allowed = allowed;
+            this.ConnectionType_IsJet_Allowed = allowed;
+            this.ConnectionType_IsMySql_Allowed = allowed;
+            this.ConnectionType_IsNpgsql_Allowed = allowed;
+            this.ConnectionType_IsOdbc_Allowed = allowed;
+            this.ConnectionType_IsOracle_Allowed = allowed;
+            this.ConnectionType_IsPervasive_Allowed = allowed;
+            this.ConnectionType_IsSqlite_Allowed = allowed;
+            this.ConnectionType_IsSqlServer_Allowed = allowed;
+            this.ConnectionType_IsTps_Allowed = allowed;
+        }
+        #endregion
+
         #region bool ConnectionType_IsUnknown_Allowed
         /// <summary>
         /// Unknown takes the first slot, SelectorFlagOne, even though its region comes last here.
